The WebView2 profile probe window can only delete profile A. Its single delete button, confirmation text and status message are all fixed to A, and B can only ever be the one kept. That makes the check one-sided: nobody can confirm that deleting B leaves A intact, or that the outcome does not depend on which profile is deleted.

Either profile should be deletable from the window. Each side should show its letter and whether it has loaded or been deleted. Once one profile is deleted, the other must stay untouched as the comparison. Existing profile data on disk must keep working.

Today the probe window holds two WebView2 controls in a two-column grid. Index 0 is profile A and index 1 is B. The profile name comes from the ternary `i == 0 ? "ProbeA" : "ProbeB"`, and the URL fragment from `i == 0 ? "A" : "B"`. A single `delete` button sits in the top stack panel under the status line, with the caption "删除 A 的测试 Profile". Its click handler calls `DeleteA`, which asks for confirmation, deletes `browsers[0].CoreWebView2.Profile`, disposes `browsers[0]`, disables the button and tells the user to restart and check that A is empty and B is kept.

The weakness is the asymmetry. The probe exists to check by hand that deleting one profile removes its data and leaves the other alone. With only A deletable, half of that claim cannot be exercised. A problem where deleting a profile also damages an earlier-created sibling would go unnoticed, because B is created after A in the initialisation loop and is never the deleted one. The letters are also scattered: the ternaries and the A-specific strings encode the same mapping separately.

I want one place that maps index to letter. I add a static `Names` array holding "A" and "B". The profile name becomes `"Probe" + Names[i]` and the fragment becomes `Names[i]`. These give exactly "ProbeA", "ProbeB", "#A" and "#B", as before. That matters because the profiles live under the persistent user data folder, and someone who wrote markers with the current build must find them again after upgrading. No stored name changes.

For the controls, I replace the single `delete` field with two arrays, `labels` and `deletes`, sized by `Names.Length`. In the constructor the grid gains two rows. Row 0 is auto-sized and holds a small header per column: a label with the letter and state, and that profile's delete button. Row 1 holds the WebView2 control, which still takes the remaining height. The button therefore moves from the top panel to above its own column. That is a visible layout change, but it puts each button next to the page it affects, which avoids deleting the wrong side. The top panel keeps the instructions and the status text.

The click handlers are wired inside the loop. A C# `for` loop shares one variable across iterations, so each lambda would otherwise see the final value of `i`. I copy it into a local `index` first. The old separate `delete.Click += (_, _) => DeleteA();` line after the `Closed` handler goes away, because the wiring now happens where the buttons are created.

`DeleteA` becomes `Delete(int index)`. It derives `name = Names[index]` and `other = Names[1 - index]`. `1 - index` is only correct for exactly two profiles. That holds by construction, since both `browsers` and `Names` have two entries and this window is specifically a side-by-side comparison. I prefer that to a general "all others" loop that would make the messages awkward for no real benefit. The confirmation text, the success status and the button caption are built from the letters, so with index 0 they are character for character what the A-only version shows today.

After a successful delete, all buttons are disabled, not just the one clicked. The old code disabled its one button so that a second click could not reach the disposed control. Now there is a second reason: if B could still be deleted after A, the restart check would have nothing left to compare against. Disabling both keeps the other profile as the reference. The clicked column's label changes to "已请求删除", so it is clear which side was acted on even after the page goes away. The existing `catch` that writes "删除未完成：" plus the exception type stays as it is. On failure the buttons stay enabled, so the user can retry, just as the single button stayed enabled before.

In `Initialize`, each label switches from "等待加载" to "已加载" right after its control's navigation is started. When initialisation succeeds, every button in `deletes` is enabled, where before only `delete.IsEnabled = true` ran. The buttons therefore still become usable only after both controls are set up, which keeps the original guarantee that `CoreWebView2` is never null when a delete runs. If initialisation throws partway through, the catch leaves everything disabled. The control that failed keeps its "等待加载" label, which is accurate. I update the method's summary so it describes both labels and buttons.

Example: the user clicks the button above the right column. Today that button does not exist. With the new lines, `index` is 1, so `name` is "B" and `other` is "A". The confirmation reads "仅删除本工具 Profile B 的离线测试数据？A 应保持原标记。". On "Yes", `browsers[1].CoreWebView2.Profile.Delete()` runs and `browsers[1]` is disposed. Both buttons are disabled, the right label reads "Profile B · 已请求删除", and the status asks the user to restart and check that B is empty and A is kept.

Example: the left button is clicked. `index` is 0 and the confirmation, status and disposal target match the current `DeleteA` exactly. The existing workflow is unchanged apart from where the button sits.

The `Closed` handler still sets `closing` and disposes every browser, including one already disposed by a delete. That was already the case for A today, so nothing new is introduced there. Nothing outside the window class changes. `Program` still constructs `WebProfileProbe` with the store root, and the `webview` action and its licence check are untouched.

A test for this, probably a UI-level or reflection-driven one, should pin down a few things. The profile names are still "ProbeA" and "ProbeB", and the fragments are "A" and "B". The two buttons start disabled and are enabled together after initialisation. Deleting either profile disables both. The messages name the deleted profile and the kept one correctly for both indices. The left-column texts should match the old A-only texts exactly.

@@ -349,8 +349,14 @@
 internal sealed class WebProfileProbe : System.Windows.Window
 {
     /// <summary>
-    /// Index 0 is profile A and index 1 is B. The index sets the grid column, the profile name and
-    /// the URL fragment.
+    /// Letter of each profile, in the same order as the controls. It forms the profile name
+    /// ("Probe" followed by the letter), the URL fragment and the label and button above each
+    /// control.
+    /// </summary>
+    private static readonly string[] Names = ["A", "B"];
+    /// <summary>
+    /// Index 0 is profile A and index 1 is B. The index sets the grid column, the profile name,
+    /// the URL fragment and the label and delete button above the control.
     /// </summary>
     private readonly WebView2[] browsers = [new WebView2(), new WebView2()];
     private readonly System.Windows.Controls.TextBlock status = new()
@@ -358,12 +364,17 @@
         Text = "正在检查 WebView2…",
         TextWrapping = System.Windows.TextWrapping.Wrap
     };
-    private readonly System.Windows.Controls.Button delete = new()
-    {
-        Content = "删除 A 的测试 Profile",
-        IsEnabled = false,
-        Margin = new System.Windows.Thickness(8)
-    };
+    /// <summary>
+    /// One line per profile above its control, showing the profile letter and what has happened
+    /// to it so far.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock[] labels = new System.Windows.Controls.TextBlock[Names.Length];
+    /// <summary>
+    /// One delete button per profile. All start disabled, are enabled together once both
+    /// controls are set up, and are disabled together after either profile is deleted, so the
+    /// other one stays as the comparison.
+    /// </summary>
+    private readonly System.Windows.Controls.Button[] deletes = new System.Windows.Controls.Button[Names.Length];
     /// <summary>
     /// Set when the window closes and the controls are disposed. Initialize checks it after each
     /// await so it stops touching controls that are gone.
@@ -384,15 +395,39 @@
             TextWrapping = System.Windows.TextWrapping.Wrap
         });
         top.Children.Add(status);
-        top.Children.Add(delete);
         System.Windows.Controls.DockPanel.SetDock(top, System.Windows.Controls.Dock.Top);
         panel.Children.Add(top);
+        // Row 0 holds the label and delete button of each profile; row 1 holds the controls and
+        // takes the remaining height.
         var grid = new System.Windows.Controls.Grid();
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+        grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+        grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
         for (var i = 0; i < browsers.Length; i++)
         {
+            // Copied so each click handler keeps its own index rather than the shared loop
+            // variable.
+            var index = i;
+            labels[i] = new System.Windows.Controls.TextBlock
+            {
+                Text = "Profile " + Names[i] + " · 等待加载",
+                Margin = new System.Windows.Thickness(8, 8, 8, 0)
+            };
+            deletes[i] = new System.Windows.Controls.Button
+            {
+                Content = "删除 " + Names[i] + " 的测试 Profile",
+                IsEnabled = false,
+                Margin = new System.Windows.Thickness(8)
+            };
+            deletes[i].Click += (_, _) => Delete(index);
+            var header = new System.Windows.Controls.StackPanel();
+            header.Children.Add(labels[i]);
+            header.Children.Add(deletes[i]);
+            System.Windows.Controls.Grid.SetColumn(header, i);
+            grid.Children.Add(header);
             System.Windows.Controls.Grid.SetColumn(browsers[i], i);
+            System.Windows.Controls.Grid.SetRow(browsers[i], 1);
             grid.Children.Add(browsers[i]);
         }
         panel.Children.Add(grid);
@@ -405,13 +440,13 @@
             closing = true;
             foreach (var browser in browsers) browser.Dispose();
         };
-        delete.Click += (_, _) => DeleteA();
     }
 
     /// <summary>
     /// Creates one shared environment, then sets up each control in turn: profile, restrictive
-    /// settings, local host mapping and navigation filter. The delete button is enabled only after
-    /// both controls are set up.
+    /// settings, local host mapping and navigation filter. Each label reports its control as
+    /// loaded once it is set up, and the delete buttons are enabled only after both controls are
+    /// set up.
     /// </summary>
     private async Task Initialize(string root)
     {
@@ -425,7 +460,7 @@
             {
                 if (closing) return;
                 var options = environment.CreateCoreWebView2ControllerOptions();
-                options.ProfileName = i == 0 ? "ProbeA" : "ProbeB";
+                options.ProfileName = "Probe" + Names[i];
                 // InPrivate is off so profile data is written to disk and survives closing and
                 // reopening the tool, which the check depends on.
                 options.IsInPrivateModeEnabled = false;
@@ -452,11 +487,11 @@
                 webView.PermissionRequested += (_, e) =>
                     e.State = CoreWebView2PermissionState.Deny;
                 webView.DownloadStarting += (_, e) => e.Cancel = true;
-                webView.Navigate("https://cyrera-probe.invalid/profile.html#" +
-                                 (i == 0 ? "A" : "B"));
+                webView.Navigate("https://cyrera-probe.invalid/profile.html#" + Names[i]);
+                labels[i].Text = "Profile " + Names[i] + " · 已加载";
             }
             status.Text = "已创建独立 Profile。页面会显示实际 Cookie/localStorage，不自动重写已存标记。";
-            delete.IsEnabled = true;
+            foreach (var button in deletes) button.IsEnabled = true;
         }
         catch (Exception exception)
         {
@@ -468,25 +503,31 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, deletes profile A and disposes its control. Profile B is left alone
-    /// so it can be compared after a restart.
-    /// </summary>
-    private void DeleteA()
-    {
+    /// Asks for confirmation, deletes the chosen profile and disposes its control. The other
+    /// profile is left alone so it can be compared after a restart, which is why every delete
+    /// button is disabled once either deletion has been requested.
+    /// </summary>
+    private void Delete(int index)
+    {
+        var name = Names[index];
+        // The window always holds exactly two profiles, so the other one is 1 - index.
+        var other = Names[1 - index];
         var result = System.Windows.MessageBox.Show(
             this,
-            "仅删除本工具 Profile A 的离线测试数据？B 应保持原标记。",
+            "仅删除本工具 Profile " + name + " 的离线测试数据？" + other + " 应保持原标记。",
             "确认删除",
             System.Windows.MessageBoxButton.YesNo);
         if (result != System.Windows.MessageBoxResult.Yes) return;
         try
         {
-            browsers[0].CoreWebView2.Profile.Delete();
-            browsers[0].Dispose();
-            // Disabled so a second click cannot reach the disposed control.
-            delete.IsEnabled = false;
-            status.Text = "已请求删除 A；尚未确认物理清理完成。关闭整个工具并重新打开，" +
-                          "检查 A 为空、B 保留。";
+            browsers[index].CoreWebView2.Profile.Delete();
+            browsers[index].Dispose();
+            // All buttons are disabled, so a second click cannot reach the disposed control and
+            // the other profile is kept as the comparison.
+            foreach (var button in deletes) button.IsEnabled = false;
+            labels[index].Text = "Profile " + name + " · 已请求删除";
+            status.Text = "已请求删除 " + name + "；尚未确认物理清理完成。关闭整个工具并重新打开，" +
+                          "检查 " + name + " 为空、" + other + " 保留。";
         }
         catch (Exception exception)
         {
